The hint tests claim that a concurrent trap's hint shape shows at the element the shape names, but they never show that this naming matters. The only concurrent case builds a trap with a single element and names Element1, which is also where the hint would land if the name were ignored. A hint that always showed at the first element would still pass. I want coverage for a two-element concurrent trap whose shape names the second element: the hint must show there and nowhere else, and it must still hide once the player snaps into the other element.

The file tests J9, the hint shape that shows near the next element of an idle trap or portal while the free player is close. The helper `Hint` builds a Hint node under the action with a `HintShape` child. It sets two fields on the shape: `m_AudioClip`, and `m_Element`, which is the element the shape is tied to. Callers pass null for `m_Element` in most cases and a concrete `FlowElement` only for the concurrent trap. The theory's comment gives no reason; it only says a concurrent trap's shape names its element.

In the theory `J9_HintShowsNearNextElementAndHides`, the concurrent case builds its trap through `TrapTests.Trap(m_Game, typeof(ConcurrentFlow), 1, typeof(SnapToAnyElementCondition))`, which gives one element. It then passes `element.GetComponent<FlowElement>()`, where `element` is `Flow/Element1`. Every later check in that case, including the tap at (11, 5), the `Near(new Vector2(12f, 5f), …)` position check, and the hide after `FlyInto(element)`, uses that one element.

This is the gap. With one element, "the element the shape names" and "the first element of the flow" are the same thing. If `HintShape` ignored `m_Element` for concurrent flows and fell back to the first element, or to whatever the flow reports as current, the test would pass unchanged. The test pins down that a hint shows for a concurrent trap, but not that it shows at the named element, and naming is the one feature the concurrent variant adds.

The fix is a new case that separates the two. It uses a concurrent trap with two elements and names each one in turn. When the shape names Element2, the hint has to appear at Element2's position and not at Element1's. I'm making it a theory over the named index and the expected x coordinate, with (1, 12f) and (2, 13f). Element1 then serves as a control that reproduces the old situation inside the same shape of test, and Element2 is the case that actually discriminates.

The positions come from the rest of the file. The theory's comment says its traps sit at (12, 5). In the third test, a two-element trap built at (12, 5) puts its Element2 near (13, 5). `TrapTests.Trap` probably uses the same one-unit spacing from (12, 5), because the snap-to-current test also expects its hint at (12, 5). So Element1 is at (12, 5) and Element2 at (13, 5), and the theory feeds x in as 12f or 13f.

Where the player stands matters. The first test taps at (11, 5), one unit left of Element1. For Element2 that offset would be (12, 5), right on top of Element1, and with `SnapToAnyElementCondition` the walk would snap the player into the trap. So I tap one unit above the named element, at (x, 6). That keeps the named element at distance 1, the same distance the first test relies on, in both cases. For index 2, the tap at (13, 6) is about 1.41 from Element1. That lies between the roughly 1.08 the third test treats as near and the 2.5 the first test treats as far, so I can't claim the player is near only the named element. The discriminating check is therefore the position assertion, not the appearance itself.

I considered moving the existing theory instead, for example by adding a "concurrent2" row and parametrising its coordinates. That would force new tap points and `Near` positions onto the trap and portal cases too, and it would change checks that work today. A separate theory leaves every existing assertion exactly as it is.

The new case should also cover hiding, and here the unnamed element is useful. After the hint shows at the named element, the test flies the player into the other element. The player becomes busy inside the same trap, but not at the element the shape names. The hint should still hide, because the file's own comment says a busy player sees no hint. This catches a shape that only hides when its own element is entered. I wait on the player state the same way the first theory does, leaving Idle and Move, before asserting `HintState.Hide`.

Timing follows the other tests. One second of `Host.Run` before checking that the shape starts hidden. Then an `Until` for Show. I give it 2 seconds because the walk from the start to (x, 6) is probably longer than the walk to (11, 5). Then 0.3 seconds to let the shape settle before the renderer and position checks, as in the snap-to-current test.

Here is how the two rows compare. For named = 2 under a shape that ignores `m_Element` and uses the first element, the hint would settle near (12, 5), and `Near(new Vector2(13f, 5f), …)` would fail. Under a shape that honours the name, it settles near (13, 5) and passes. For named = 1 both behaviours put it near (12, 5), so that row passes either way and only confirms the setup.

Beyond the new theory, two comments need to match. The file header describes J9 in general and should mention that a concurrent trap shows the hint at the element its shape names. The theory's comment should say that its concurrent trap has a single element named by its shape, so a reader knows where the naming itself is tested.

@@ -1,5 +1,6 @@
 /*
- * J9: a hint shape shows at the next element of an idle trap or portal while the free player is near.
+ * J9: a hint shape shows at the next element of an idle trap or portal while the free player is near;
+ * for a concurrent trap it shows at the element its shape names.
  */
 using App.Game;
 using App.Game.Actions.Hints;
@@ -27,7 +28,7 @@
 			return Build.Add<HintShape>(Build.Sprite("Shape", hint.transform), "m_AudioClip", Build.Clip(0.5f, "hint"), "m_Element", element);
 		}
 
-		// A trap, a concurrent trap (whose shape names its element) or a portal at (12, 5).
+		// A trap, a concurrent trap of one element (whose shape names it) or a portal at (12, 5).
 		[Theory]
 		[InlineData("trap")]
 		[InlineData("concurrent")]
@@ -80,6 +81,32 @@
 			Assert.False(renderer.enabled);
 		}
 
+		// A concurrent trap of two elements at (12, 5) and (13, 5): the shape shows at the element it
+		// names, Element2 as well as Element1, and hides once the player snaps into the other one.
+		[Theory]
+		[InlineData(1, 12f)]
+		[InlineData(2, 13f)]
+		public void J9_HintOfAConcurrentTrapShowsAtTheElementItsShapeNames(int named, float x) {
+			var trap = TrapTests.Trap(m_Game, typeof(ConcurrentFlow), 2, typeof(SnapToAnyElementCondition));
+			Transform element = trap.transform.Find("Flow/Element" + named);
+			Transform other = trap.transform.Find("Flow/Element" + (3 - named));
+			HintShape shape = Hint(trap, element.GetComponent<FlowElement>());
+			var renderer = shape.GetComponent<MeshRenderer>();
+			m_Game.gameObject.SetActive(true);
+			Host.Run(1f);
+			Assert.Equal(HintState.Hide, shape.State);
+			// Stand a unit above the named element, clear of the other one's path.
+			Tap(new Vector3(x, 6f, 0f));
+			Until(() => shape.State == HintState.Show, 2f);
+			Host.Run(0.3f);
+			Assert.True(renderer.enabled);
+			Near(new Vector2(x, 5f), (Vector2) shape.transform.position);
+			PlayerController player = m_Game.PlayerController;
+			FlyInto(other);
+			Until(() => player.State != PlayerState.Idle && player.State != PlayerState.Move, 1f);
+			Assert.Equal(HintState.Hide, shape.State);
+		}
+
 		// A trap that snaps to its current element shows the hint there, not at the next one.
 		[Fact]
 		public void J9_HintOfATrapThatSnapsToItsCurrentElementShowsThere() {
